Test scripts fed to the host can only print the screen with `show`. Nothing in a script can state what should be on screen, so every check means reading or diffing long dumps. A dump also changes whenever anything unrelated moves. I want scripts to be able to assert things: an object is shown and its show line contains some text, an object is not shown, a list has a given number of shown children, or a 3D-view line contains some text. Each failure should name the script line. A run that checks anything should end with a summary. `show` should also accept a path and print just that part.

Today the host understands click, drag, hold, scroll, type, slide, wait, show and quit, and anything else falls to the default branch, which throws "unknown command". Run catches that and prints `error: <command>: unknown command`. So `show` is the only way a script learns anything about the screen. It prints the whole Canvas tree followed by the 3D view section every time. Whoever runs the script has to read that output or compare it against a stored copy. The comparison breaks as soon as any unrelated object gains a child or a sprite moves a pixel.

What I want is a handful of check commands that reuse exactly what `show` would print. Then a pattern can be copied straight from a dump. The per-object line comes from Describe, and the 3D view lines come from the second half of Show. Building checks on those two means the checks and the listing cannot drift apart. Reading component values directly would need a separate description of every kind of thing worth checking, and it would duplicate Describe's formatting rules: the one-decimal slider value, the colour shown only when it is not white, and so on.

The commands are these. `expect <path> [pattern]` passes when something is shown at the path and, if a pattern is given, its line contains the pattern. `absent <path>` passes when nothing is shown there. `expectcount <path> <n>` passes when the object has exactly n children that are active themselves. `expect3d <pattern>` passes when some line of the 3D view section contains the pattern. I also let `show` take an optional path. It then prints only that subtree through ShowTree starting at depth 0, without the 3D view, so a script can look at one panel while writing its checks.

Matching is "contains", with `*` standing for any run of characters, including none. Exact whole-line equality would be brittle for the same reasons the dumps are. Describe appends things like `<sprite> @(x, y)` positions and colours that a test usually does not care about. The pattern is split on `*`, each piece goes through Regex.Escape, and the pieces are joined with `.*`. So `[off]`, `(4 segments)` and `{#FF0000}` can be written literally without the author knowing regex syntax. I keep the match unanchored so that a fragment is enough.

One catch with "contains" is that every Describe line starts with the object's own path segment. `expect Canvas/Title Title` would always pass. So the object check compares against the line with that leading segment removed: Describe's result cut after the length of PathName, then trimmed. For an interactable slider at 0.46 with nothing else to report, that remainder is `value 0.5`. `expect Canvas/Slider "value 0.5"` passes, and `expect Canvas/Slider "value 0.4"` fails with `got value 0.5`.

Quoting needs some thought. The word splitter in Run drops the surrounding quotes of a quoted word and has no escapes. So a pattern cannot contain a double quote and a space together. An unquoted word, though, keeps any quotes inside it: the `\S+` alternative swallows `*"Go"*` whole. With `*` available, quoting around a text is rarely needed anyway. `expect Canvas/Button/Text Go` is enough. I accept this limit rather than change the splitter, because the splitter's behaviour is what every existing script rests on.

Failures must not go through the exception path. An exception is reported as `error: ...` and is meant for broken scripts: a missing argument, an unparsable number, a path that does not resolve for a click. A failed expectation is a finding about the program under test. It gets its own line, `expect failed at line N: <what>: <detail>`, and it is counted. Reading goes on either way. For the line number I keep a static counter that Run increments for every line read, including blank and comment lines. That way N is the line an editor shows.

For `expect` and `absent`, a path that resolves to nothing is the very thing being tested, so I cannot call the public Find, which throws. I add a small resolver that runs the same backtracking search from the roots and returns null instead. Like Find, it also requires activeInHierarchy. Its result then agrees exactly with what `click` or `show <path>` would accept. `absent` on a shown object prints the full Describe line as its detail. For example, if line 7 is `absent Canvas/Popup` and the popup is up, it prints `expect failed at line 7: Canvas/Popup: shown: Popup` followed by whatever else Describe adds.

`expectcount` parses its count with int.Parse under the invariant culture before the check runs. A bad count is therefore an ordinary error and is not counted as an expectation. The count uses activeSelf on the children, the same filter ShowTree uses to decide whether a child appears at all. So the number matches the lines `show <path>` would print one level below.

`expect3d` needs the 3D view text on its own. So I split Show: the public Show(TextWriter) keeps printing the Canvas tree and then calls a new private ShowView, which holds the camera, structure, particle and label lines. Show's output is unchanged, and its comment about Canvas not being shown still holds. The check writes ShowView into a StringWriter, splits on '\n', trims each line (which also removes any '\r'), drops empty lines and skips the `3D view:` heading. It then passes if any line contains the pattern. `expect3d "fov 60"` passes when the camera line ends in `fov 60`, and `expect3d "structure: *Bulge"` checks a structure is listed. I increment the checked count only after ShowView has run. If OurGalaxy is not ready, the exception is then reported as an error without leaving a check counted that neither passed nor failed.

Counters are reset at the start of Run next to EngineLoop.Reset. Tests call Host.Run several times in one process, so the counts must not carry over. After the loop, whether it ended at end of input or at `quit`, Run prints `expectations: all M passed` or `expectations: F of M failed`. It does this only when M is above zero, so a script without checks prints exactly what it prints today. Run stays void, so `Host.Run(new StringReader(...))` calls compile and behave as before. The data-folder variable constant is untouched.

A few comments have to follow. The file header should mention the checks. The comment above the try block should say that failed expectations are not exceptions. The comment on Run's reset should list the counts among the settings. ShowTree's remark that indentation counts levels below Canvas becomes false once `show <path>` starts the listing elsewhere, so it should say the listing starts from the object given.

Tests should pin down several cases. `expect` passes silently on a matching fragment and fails with the remainder when it does not match. The own-name case must not pass by accident. `expect` without a pattern fails on a hidden path. `absent` fails on a shown one. `expectcount` agrees with the number of children `show <path>` lists. `expect3d` skips the heading, so `expect3d "3D view"` fails. The summary line appears only when something was checked, and it reflects a second Run starting from zero. A bad count in `expectcount` still yields `error: expectcount: ...`.

@@ -1,5 +1,6 @@
 // The host: plays the engine's part. It builds the scene, runs frames, delivers the input commands read
-// from stdin (one a line) and prints the screen on `show`.
+// from stdin (one a line), prints the screen on `show` and checks it on `expect`, `expect3d`, `absent`
+// and `expectcount`, so a script can state what it should see instead of only printing it.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -25,6 +26,13 @@
     /// it, so RunFor(0.5f, FrameTime) covers ten frames.
     /// </summary>
     private const float FrameTime = 0.05f;
+    /// <summary>
+    /// Number of the input line being carried out, counting from 1 and including blank and comment
+    /// lines, so a failed expectation can name the line of the script it came from.
+    /// </summary>
+    private static int lineNumber;
+    /// <summary>Expectations checked and expectations failed since Run started.</summary>
+    private static int checkedCount, failedCount;
 
     public static void Main()
     {
@@ -35,10 +43,11 @@
     /// <summary>Starts the application, then carries out each command until quit or the end of input.</summary>
     public static void Run(TextReader input)
     {
-        // Engine state, screen size, night vision and the data folder are all set before
-        // Scene.Build, so each run starts from the same settings whatever the previous run left
-        // behind.
+        // Engine state, the line and expectation counts, screen size, night vision and the data
+        // folder are all set before Scene.Build, so each run starts from the same settings whatever
+        // the previous run left behind.
         EngineLoop.Reset();
+        lineNumber = checkedCount = failedCount = 0;
         Utility.NightVision = false;
         Screen.width = 1280;
         Screen.height = 800;
@@ -54,6 +63,7 @@
         string line;
         while ((line = input.ReadLine()) != null)
         {
+            lineNumber++;
             // Splits the line into words, keeping a double-quoted run as one word without its
             // quotes. For example, `type "Search Field" "M 31"` gives type, Search Field and M 31.
             // An unclosed quote such as `"abc` matches the second alternative, so the quote stays
@@ -66,7 +76,9 @@
                 break;
             // Any exception from a command is printed with the command name, and reading goes on
             // with the next line. This includes a missing argument, which raises
-            // IndexOutOfRangeException, and a number that fails to parse.
+            // IndexOutOfRangeException, and a number that fails to parse. A failed expectation is
+            // not an exception: the check prints and counts it itself, and reading goes on the
+            // same way.
             try
             {
                 Execute(args);
@@ -76,6 +88,12 @@
                 Console.WriteLine($"error: {args[0]}: {e.Message}");
             }
         }
+        // The summary is printed only when the script checked something, so scripts without
+        // expectations print exactly what they printed before. A script ending in quit gets it too.
+        if (checkedCount > 0)
+            Console.WriteLine(failedCount == 0
+                ? $"expectations: all {checkedCount} passed"
+                : $"expectations: {failedCount} of {checkedCount} failed");
         EngineLoop.Quit();
     }
 
@@ -137,7 +155,26 @@
                 EngineLoop.RunFor(Number(args[1]), FrameTime);
                 break;
             case "show":
-                Show(Console.Out);
+                // With a path, only that object and its shown descendants are printed, indented
+                // from the object, and the 3D view is left out.
+                if (args.Length > 1)
+                    ShowTree(Console.Out, Find(args[1]).transform, 0);
+                else
+                    Show(Console.Out);
+                break;
+            case "expect":
+                // Without a pattern the object only has to be shown.
+                Expect(args[1], args.Length > 2 ? args[2] : null);
+                break;
+            case "expect3d":
+                Expect3D(args[1]);
+                break;
+            case "absent":
+                Absent(args[1]);
+                break;
+            case "expectcount":
+                // A count that fails to parse is an error, not a failed expectation.
+                ExpectCount(args[1], int.Parse(args[2], CultureInfo.InvariantCulture));
                 break;
             default:
                 throw new Exception("unknown command");
@@ -274,6 +311,100 @@
         Send<IDragHandler>(go, data, (h, d) => h.OnDrag(d));
         Send<IPointerUpHandler>(go, data, (h, d) => h.OnPointerUp(d));
         EngineLoop.RunFrame(FrameTime);
+    }
+
+    // Expectations: checks of what show would print. A failure is printed with the script line and
+    // counted; a pass prints nothing.
+
+    /// <summary>
+    /// Like Find, but returns null instead of throwing when nothing is shown at the path. The same
+    /// search and the same activeInHierarchy check are used, so both agree on what is shown.
+    /// </summary>
+    private static GameObject FindShown(string path)
+    {
+        var t = Find(EngineLoop.Roots.Select(r => r.transform), path.Split('/'), 0);
+        return t != null && t.gameObject.activeInHierarchy ? t.gameObject : null;
+    }
+
+    /// <summary>
+    /// The object's show line without its leading path segment, so a pattern cannot match the
+    /// object's own name by accident. For an interactable slider at 0.46 with nothing else to
+    /// report, this is "value 0.5".
+    /// </summary>
+    private static string Details(GameObject go) =>
+        Describe(go).Substring(PathName(go.transform).Length).TrimStart();
+
+    /// <summary>
+    /// True when text contains pattern, where each * in the pattern stands for any run of
+    /// characters, possibly empty. Everything else is compared literally, so "[off]" and
+    /// "(4 segments)" need no escaping.
+    /// </summary>
+    private static bool Matches(string text, string pattern) =>
+        Regex.IsMatch(text, string.Join(".*", pattern.Split('*').Select(Regex.Escape)));
+
+    private static void Fail(string what, string detail)
+    {
+        failedCount++;
+        Console.WriteLine($"expect failed at line {lineNumber}: {what}: {detail}");
+    }
+
+    /// <summary>
+    /// Something must be shown at the path and, when a pattern is given, its show line after the
+    /// path segment must contain it.
+    /// </summary>
+    private static void Expect(string path, string pattern)
+    {
+        checkedCount++;
+        var go = FindShown(path);
+        if (go == null)
+        {
+            Fail(path, "nothing shown");
+            return;
+        }
+        var details = Details(go);
+        if (pattern != null && !Matches(details, pattern))
+            Fail(path, "got " + (details.Length > 0 ? details : "nothing"));
+    }
+
+    /// <summary>Nothing may be shown at the path; a shown object is reported with its show line.</summary>
+    private static void Absent(string path)
+    {
+        checkedCount++;
+        if (FindShown(path) is GameObject go)
+            Fail(path, "shown: " + Describe(go));
+    }
+
+    /// <summary>
+    /// The object at the path must have exactly count children that are active themselves, which
+    /// are the children show lists one level below it.
+    /// </summary>
+    private static void ExpectCount(string path, int count)
+    {
+        checkedCount++;
+        var go = FindShown(path);
+        if (go == null)
+        {
+            Fail(path, "nothing shown");
+            return;
+        }
+        var shown = go.transform.Children.Count(c => c.gameObject.activeSelf);
+        if (shown != count)
+            Fail(path, $"{shown} shown children, expected {count}");
+    }
+
+    /// <summary>
+    /// Some line of the 3D view section, not counting its heading, must contain the pattern. The
+    /// check is counted only once the section has been produced, so an exception there is reported
+    /// as an error alone.
+    /// </summary>
+    private static void Expect3D(string pattern)
+    {
+        var w = new StringWriter();
+        ShowView(w);
+        checkedCount++;
+        var lines = w.ToString().Split('\n').Select(l => l.Trim()).Where(l => l.Length > 0).Skip(1).ToList();
+        if (!lines.Any(l => Matches(l, pattern)))
+            Fail("3D view", "no line contains " + pattern);
     }
 
     // The screen
@@ -310,7 +441,8 @@
         // An inactive object hides its whole subtree from the listing.
         if (!t.gameObject.activeSelf)
             return;
-        // Indentation is two spaces per level below Canvas.
+        // Indentation is two spaces per level below the object the listing starts from: Canvas for
+        // show, or the given object for show with a path.
         w.WriteLine(new string(' ', depth * 2) + Describe(t.gameObject));
         foreach (var child in t.Children.ToList())
             ShowTree(w, child, depth + 1);
@@ -327,6 +459,15 @@
     {
         // Find throws when Canvas is not shown, so show then prints nothing.
         ShowTree(w, Find("Canvas").transform, 0);
+        ShowView(w);
+    }
+
+    /// <summary>
+    /// The 3D view section of show: camera, structure, particles and labels, one per line after a
+    /// "3D view:" heading. expect3d reads the same lines, so a pattern can be copied from show.
+    /// </summary>
+    private static void ShowView(TextWriter w)
+    {
         var og = OurGalaxy.instance;
         var cam = og.cameraComp.transform;
         w.WriteLine("3D view:");
